The lightning board fires exactly one bolt per ball pop: after the firing delay it hits one random brick for 1 damage, and nothing about that can be tuned. We want the strike to be able to chain on to further random bricks. Each extra hop should deal the same damage and draw its bolt from the brick that was just struck. There should be a short pause between hops. The number of hops and the pause should be set per board, for example in the inspector. Boards left at the defaults must behave exactly as they do today.

Today the pop callback's coroutine plays the turret's circle effect and waits 0.25 seconds. It then calls a static helper with a damage of 1. The helper asks the brick manager for one random brick and returns silently if there is none. Otherwise it spawns a bolt from the board's position to the brick's position and applies the damage. The helper always draws the bolt from the board, and the coroutine calls it exactly once. So there is no way to hit more than one brick per pop, and nothing to hold a setting that would allow it.

The chain fits naturally in the coroutine, since it is already an MEC iterator that yields on Timing.WaitForSeconds. After the existing delay I keep a "from" point that starts at BoardComponent.CurBoard.Position. I loop for the configured number of hops and yield ChainInterval seconds between hops, but not before the first, so the first strike still lands at 0.25 seconds. The helper then takes the start point as a parameter. It reports through an out parameter where it hit, and returns whether it found a brick at all. Calling a method with an out argument on a hoisted local is allowed inside an iterator, so the coroutine can pass its own "from" back in as the out target.

I read the brick's position before calling TakeDamage. The damage may well kill the brick and send it back to its pool, and the next hop should start from where it was, not from a recycled object. If GetRandomBrick returns null partway through, the helper returns false and the coroutine stops the chain with yield break. Continuing would only spin through the remaining hops doing nothing.

Another approach would be to keep the helper as is and call it several times in a row from the board. But then every bolt would start at the board, and the hops would not look like a chain. The helper's start point has to change, so changing its signature is the smallest honest route. It is private and static, so nothing outside the class depends on it.

Where should the setting live? The callback is created by ACallback.Acquire in LightningBoard.OnShow. That is the only place that knows which board the callback belongs to. I give the callback two public fields, ChainCount and ChainInterval, with public constant defaults of 1 and 0.1 seconds. LightningBoard gets matching serialized fields that it copies onto the callback right after acquiring it and before AddCallback. That way the values are in place even if OnAddCallback or the first pop runs immediately. LightningBoard derives from BaseBoardEntity, which is probably a MonoBehaviour-based entity, so SerializeField should expose the fields in the inspector. UnityEngine is already imported.

I don't know for certain what static type Acquire returns. The existing line stores its result in an AEventCallback field, so I leave that assignment untouched. I then use a pattern match on the field to reach the concrete type. That compiles whatever the exact return type is, and it still sets the values because the object really is a LightningBoardOnBoardPopBall.

Callbacks come from ACallback.Acquire, so they are probably pooled and reused. A recycled instance could carry one board's chain settings into the next user. Clear already runs when the callback is removed with its board, so I reset both fields to their defaults there alongside the existing turret despawn. I also update its summary to say so.

For edge cases, a ChainCount of 0 or a negative value from the inspector is clamped with Mathf.Max(1, ChainCount). A board can therefore never lose its basic strike. A ChainInterval of zero or less skips the wait, and all hops fire in the same frame. GetRandomBrick may return the same brick twice in a row. In that case the bolt is drawn from the brick to itself and it takes a second point of damage. I accept that rather than invent a selection API the brick manager may not have. The circle effect still plays before we know whether any brick exists, as it does today, and I keep the comment that says so while noting that the chain now stops too. As before, the start point is read from CurBoard after the 0.25-second wait, so the first bolt still starts at the board's current position.

With the defaults, a pop gives one hop, with no interval wait because i is 0. One bolt runs from the board to a random brick for 1 damage at 0.25 seconds, the same as the present lines. Take a board set to chainCount 3 and chainInterval 0.1 with at least three bricks alive. It strikes at about 0.25, 0.35 and 0.45 seconds after the pop. The bolts run board to brick A, then A's position to brick B, then B's position to brick C, each for 1 damage. Suppose only one brick is alive with 1 health. The first hop kills it, the second hop finds no brick and stops, and nothing further is spawned.

The file header describes the single strike, so I extend it to describe the chain. I also update the remark in the helper about the empty-board case.

A test should pin down four things. With default settings exactly one TakeDamage call and one bolt happen per pop. With ChainCount 3 and enough bricks there are three hits, and each bolt's start equals the previous hit's position. An empty brick set mid-chain ends the coroutine early. Clear restores both fields to their defaults.

@@ -1,7 +1,9 @@
 /*
  * While a LightningBoard is shown, its pop-ball callback keeps a lightning turret parented to the
  * current board. On each pop it plays the turret's circle effect, waits 0.25 seconds and strikes
- * one random brick for 1 damage, with a bolt effect from board to brick. The turret is spawned
+ * one random brick for 1 damage, with a bolt effect from board to brick. The strike can chain on
+ * to further random bricks: each extra hop waits ChainInterval seconds, deals the same damage and
+ * draws its bolt from the previously struck brick. The turret is spawned
  * when the callback is added and despawned in Clear.
  */
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     {
         private GameObject lightningBrick;
         private ParticleSystem fxCircle;
+
+        public const int DefaultChainCount = 1;
+        public const float DefaultChainInterval = 0.1f;
+
+        /// <summary>
+        /// Number of bricks struck per pop, counting the first strike. Values below 1 act as 1.
+        /// </summary>
+        public int ChainCount = DefaultChainCount;
+
+        /// <summary>
+        /// Seconds between consecutive hops of one chain.
+        /// </summary>
+        public float ChainInterval = DefaultChainInterval;
 
         public override void OnAddCallback()
         {
@@ -47,33 +62,52 @@
             // 计算伤害
             var damage = 1;
             
-            FireLightning(damage);
+            // The first bolt starts at the board, every further hop at the last struck brick.
+            Vector3 from = BoardComponent.CurBoard.Position;
+            var hops = Mathf.Max(1, ChainCount);
+            for (var i = 0; i < hops; i++)
+            {
+                if (i > 0 && ChainInterval > 0f)
+                {
+                    yield return Timing.WaitForSeconds(ChainInterval);
+                }
+
+                if (!FireLightning(from, damage, out from)) yield break;
+            }
         }
 
-        private static void FireLightning(int damage)
+        private static bool FireLightning(Vector3 from, int damage, out Vector3 hitPosition)
         {
+            hitPosition = from;
             var brick = GameRoot.Brick.GetRandomBrick();
-            // With no brick available the strike does nothing, though the circle effect has
-            // already played.
-            if (brick == null) return;
+            // With no brick available the strike does nothing and the chain stops, though the
+            // circle effect has already played.
+            if (brick == null) return false;
 
             var fx = GameRoot.Pool.Spawn(PoolId.FxLightningBrickLightning, Vector3.zero, 1.5f).GetComponent<LightningBolt2D>();
-            fx.startPoint = BoardComponent.CurBoard.Position;
+            fx.startPoint = from;
             fx.endPoint = brick.Position;
             fx.FireOnce();
 
+            // Taken before the damage, which may remove the brick.
+            hitPosition = brick.Position;
+
             var data = OnTakeDamageData.Acquire(damage);
             brick.TakeDamage(data);
+            return true;
         }
 
         /// <summary>
-        /// Returns the turret to its pool when the callback is removed with its board.
+        /// Returns the turret to its pool when the callback is removed with its board, and
+        /// resets the chain settings so a reused callback starts from the defaults.
         /// </summary>
         public override void Clear()
         {
             GameRoot.Pool.Despawn(lightningBrick);
             lightningBrick = null;
             fxCircle = null;
+            ChainCount = DefaultChainCount;
+            ChainInterval = DefaultChainInterval;
         }
     }
 
@@ -81,11 +115,19 @@
     {
         private AEventCallback callback;
 
+        [SerializeField] private int chainCount = LightningBoardOnBoardPopBall.DefaultChainCount;
+        [SerializeField] private float chainInterval = LightningBoardOnBoardPopBall.DefaultChainInterval;
+
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
 
             callback = ACallback.Acquire<LightningBoardOnBoardPopBall>();
+            if (callback is LightningBoardOnBoardPopBall popBall)
+            {
+                popBall.ChainCount = chainCount;
+                popBall.ChainInterval = chainInterval;
+            }
             ACallbacks.AddCallback(callback);
         }
 
